A shape can only say whether a selection rectangle intersects it, so selection code cannot tell a shape that is merely clipped by the rectangle from one that lies wholly inside. Offer that stricter check for every shape, leaving the existing intersection check and existing shape classes as they are.

The only selection question that ISimpleShape answers is IntersectsWith(Rect selection). That suits a selection rectangle that picks up everything it overlaps, but it gives no way to require that a shape lies fully within the rectangle. Designer code that wants this has to compare the four edges itself, and each copy has to decide again what happens on the border.

A new interface member would force every class that implements ISimpleShape to change, although the answer follows entirely from LeftEdge, TopEdge, RightEdge and BottomEdge. I therefore prefer an extension method, IsEnclosedBy, next to the interface. It works for any shape and respects overrides: SimplePath, for instance, has its own RightEdge and BottomEdge, and the calls go through those. I also considered building a Rect from the edges and calling Rect.Contains, but the Rect constructor throws on a negative width or height, and comparing the edges directly avoids that. A short comment on IntersectsWith points to the stricter check so that a caller finds both.

Take a selection with Left 0, Top 0, Right 100 and Bottom 100. A shape with edges 80, 10, 140 and 40 (left, top, right, bottom) overlaps it, so IntersectsWith probably returns true, and today there is nothing further to ask. IsEnclosedBy returns false for it, because 140 is greater than 100. A shape with edges 20, 10, 80 and 40 gives true.

The comparisons are inclusive, so a shape that fills the selection exactly counts as enclosed. Rect.Empty encloses nothing, since its Left is positive infinity and its Right is negative infinity. An edge that is NaN makes its comparison false, so an unplaced shape is not enclosed either. Tests should pin down the exact fit, an overhang on each of the four sides, and the empty rectangle. It still has to be checked that callers pass the selection in the same coordinates as the edge methods use; IntersectsWith probably relies on that already.

@@ -88,6 +88,10 @@
 
         void AdjustAndLockTopLeft(Point point);
 
+        /// <summary>
+        /// For the stricter test that needs the whole shape inside the selection, use
+        /// <see cref="SimpleShapeSelectionExtensions.IsEnclosedBy"/>.
+        /// </summary>
         bool IntersectsWith(Rect selection);
 
         void AddSizeAdorner();
@@ -139,5 +143,20 @@
         void RestoreFrom(GrObject obj);
         void Group(Panel canvas);
         void Ungroup(Panel canvas);
+    }
+
+    public static class SimpleShapeSelectionExtensions
+    {
+        /// <summary>
+        /// True only if all four edges of the shape lie within the selection. An edge exactly on
+        /// the selection border counts as inside.
+        /// </summary>
+        public static bool IsEnclosedBy(this ISimpleShape shape, Rect selection)
+        {
+            return shape.LeftEdge() >= selection.Left
+                && shape.TopEdge() >= selection.Top
+                && shape.RightEdge() <= selection.Right
+                && shape.BottomEdge() <= selection.Bottom;
+        }
     } 
 }
